The recompletion and reward screens each look up their own title entry, and when that entry is blank the caller gets a blank title URL, even if an earlier screen of the same flow has a usable title. Whoever sets up the assets must therefore fill in every title, even when all of them are the same. A blank recompletion title should use the intro title, and a blank reward title should use the recompletion title, then the intro title. Filled titles must stay as they are, and if every title is blank the caller should get the screen's own value. Any failed lookup should still reach the caller.

Today GetRecompletionTitleUrl and GetRewardTitleUrl each make one lookup, pairing RecompletionAssetsId with their own name constant, and hand back whatever the service's task yields. Nothing looks at the text that comes back. If the entry exists but holds nothing, the caller awaits an empty string and has no title to load, although another title under the same asset id may be perfectly usable.

The need comes from how the entries are organised. All the names live under one shared id and the titles belong to one flow, so a shared title is a natural setup. At present it only works by copying the same URL into several entries, and one forgotten copy leaves a screen without a title. The class that knows the entry names is the right place to express that one title can stand in for another. A caller would have to repeat the order and the blank check at every place that shows a title.

I limit this to titles. RecompletionContentAssetName and HowToScreenAssetName point to material that probably explains one specific screen, and showing the intro's content on the recompletion screen could mislead the player more than a gap would. A title is generic enough to borrow. The order goes backwards through the flow: the reward title tries its own entry, then the recompletion title, then the intro title, while the recompletion title tries its own entry and then the intro title. I keep those orders as two arrays beside the name constants, so that the getters stay one-line calls and the order can be read in one place.

Suppose the reward entry is an empty string, the recompletion entry is also empty and the intro entry holds "intro_title.png". Under the present lines GetRewardTitleUrl yields the empty string after one lookup. Under the new lines it makes three lookups and yields "intro_title.png". If the reward entry holds "reward_title.png" instead, both versions make exactly one lookup and yield "reward_title.png", because the screen's own entry is checked before the loop and returned if usable.

Blank has to include whitespace, since a text asset can easily consist of a single line break, and that is no more a URL than an empty string is. I therefore test with string.IsNullOrWhiteSpace, but I return the accepted text untouched and do not trim it. When every candidate is blank, I return the value of the screen's own entry, not the last one tried. A caller that gets null today and checks for null then still gets null, even if the intro entry happens to be an empty string.

Failures need a deliberate choice. I do not catch anything, so an error from any lookup reaches whoever awaits the getter. That means a blank reward title can now end in an error if the lookup of the borrowed title fails, where today the caller simply gets the blank. I accept this, because swallowing the error would hide a service problem behind a missing title. The fallback also relies on a missing entry coming back as null or blank text. If the service throws for a missing entry, that error still surfaces and nothing is borrowed; this has to be checked against the service.

The two title getters now return the task of an async method and not the service's own task, so the header comment has to name them as the exception. An error thrown directly by the service call would also arrive through that task from now on, which makes no difference to code that awaits the getter immediately. The candidates are tried one after another, because starting all lookups at once would fetch titles that are usually not needed. The class is registered by type in the container, and its constructor does not change, so that registration keeps working.

A test with a fake service should pin down the order of names requested for a blank reward title, and that a filled title causes only one lookup. It should also cover an entry of pure whitespace, a null own entry with every other title blank, which must yield null, and an error on a borrowed lookup, which must reach the awaiting test.

@@ -2,8 +2,9 @@
  * Looks up the recompletion screens' text assets through the dynamic assets service, using one
  * shared asset id and a separate entry name for each. Each public getter pairs that id with its
  * own name constant and returns the service's task unchanged, so callers await a string such as a
- * content or screen URL. Nothing is stored in this class, and any caching happens inside
- * GetTextAssetWithCache.
+ * content or screen URL. The recompletion and reward titles are the exception: while their own
+ * entry is blank, they borrow the title of an earlier screen. No result is stored in this class,
+ * and any caching happens inside GetTextAssetWithCache.
  */
 using System.Threading.Tasks;
 using Monosyne;
@@ -23,6 +24,22 @@
         private const string RecompletionTitleAssetName = "AlbumRecompletionRecompletionTitle";
         private const string RewardTitleAssetName = "AlbumRecompletionRewardTitle";
         private const string HowToScreenAssetName = "AlbumRecompletionHowToScreen";
+
+        /// <summary>
+        /// Title entries in the order they are tried. The screen's own entry always comes first.
+        /// </summary>
+        private static readonly string[] RecompletionTitleCandidates =
+        {
+            RecompletionTitleAssetName,
+            IntroTitleAssetName
+        };
+
+        private static readonly string[] RewardTitleCandidates =
+        {
+            RewardTitleAssetName,
+            RecompletionTitleAssetName,
+            IntroTitleAssetName
+        };
 
         private readonly IDynamicAssetsService _dynamicAssetsService;
 
@@ -48,17 +65,41 @@
 
         public Task<string> GetRecompletionTitleUrl()
         {
-            return GetAssetUrl(RecompletionAssetsId, RecompletionTitleAssetName);
+            return GetFirstFilledAssetUrl(RecompletionAssetsId, RecompletionTitleCandidates);
         }
 
         public Task<string> GetRewardTitleUrl()
         {
-            return GetAssetUrl(RecompletionAssetsId, RewardTitleAssetName);
+            return GetFirstFilledAssetUrl(RecompletionAssetsId, RewardTitleCandidates);
         }
 
         public Task<string> GetHowToScreenUrl()
         {
             return GetAssetUrl(RecompletionAssetsId, HowToScreenAssetName);
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, trying the names in order. If all of them are
+        /// blank, the result is the value of the first name. A failed lookup is not caught.
+        /// </summary>
+        private async Task<string> GetFirstFilledAssetUrl(string assetId, string[] assetNames)
+        {
+            string ownUrl = await GetAssetUrl(assetId, assetNames[0]);
+            if (!string.IsNullOrWhiteSpace(ownUrl))
+            {
+                return ownUrl;
+            }
+
+            for (int i = 1; i < assetNames.Length; i++)
+            {
+                string borrowedUrl = await GetAssetUrl(assetId, assetNames[i]);
+                if (!string.IsNullOrWhiteSpace(borrowedUrl))
+                {
+                    return borrowedUrl;
+                }
+            }
+
+            return ownUrl;
         }
 
         /// <summary>
